On the rune compose tree, a material rune reads how many the player owns only once, at the moment it is set up. If the bag changes while the rune stays on screen, it keeps the old owned/needed text and colour, so it can still be red for a material the player now has enough of.

The count and its colour should follow the bag while the material is displayed, and the number should pulse briefly when it changes so the player notices. The first display must look as it does today, and runes on the path at the top must not be affected.

The count on a material rune is a snapshot. SetComposeMidRune asks ItemManager for the owned number, builds the owned/needed text from it and picks red or white by comparing it with _needCount. Both numbers are locals or parameters, so nothing is left afterwards to compare against or redraw from. The rune is right at the instant it is set up and only accidentally right after that.

Take a material that needs 3 while the player holds 2. The text is "2/3" and, since 2 is less than 3, the colour is red. If the player gains one more while this rune stays up, the present code still shows "2/3" in red, because only another SetComposeMidRune call would read the bag again. With the new code the next check finds 3, differs from the stored 2, and redraws as "3/3" in white, because 3 is not less than 3. Going the other way, from 3 down to 1, turns a white "3/3" into a red "1/3".

One answer is to have RuneOperationWin set its runes again whenever the bag changes. It instantiates the UIRune prefab and passes each child with its CostCountList entry, so a refresh from there probably means rebuilding objects for the sake of one number. It would also leave the rune dependent on every route that changes the bag remembering to tell the window. Another answer is to subscribe to a change event on ItemManager, which would be neater, but I have no such event confirmed, and whether one exists still has to be checked. What I can rely on is GetItemNum, which this class already calls with the item id.

So the rune looks for itself, in Update, but not on every frame. I don't know what GetItemNum costs, and a frame-rate lookup for each material buys nothing a player could see. A check every 0.25 seconds feels immediate and limits each rune to about four lookups a second. Text and colour are touched only when the number really differs from the one shown, so an idle rune does not rebuild its text mesh. I use unscaled time because a UI count should keep up even if the game's time scale is set to zero.

The drawing rule itself must not fork. I move the text and colour assignments into ShowCount, which also remembers the number it drew, and both the first display and later updates go through it. The format, the separator and the comparison stay exactly as they are, so the first appearance of a rune is the same as now. SetComposeMidRune just stores the needed count, draws, schedules the next check and turns the following on.

A number that silently swaps is easy to miss, especially when the colour does not change, as from "5/3" to "4/3". Hence a short pulse: on a change the count jumps to nearly 1.3 times its size and shrinks back over 0.3 seconds. The scale is multiplied onto the one the prefab gives the text, captured when the controls are bound, because assuming a scale of one would quietly resize a text laid out differently. Once the remaining time reaches zero the factor is exactly 1, so the text ends at its original size with no drift. The first display does not pulse, since nothing has changed yet from the player's point of view.

The same component also serves as a rune on the path, which has no count to follow. I therefore clear the state in SetRune, right after Bind: following is off, any pulse is dropped and the scale is restored. Only the material setter switches it on again. That also covers a rune given a different material halfway through a pulse, which would otherwise start out enlarged. The order matters, because the text reference and its scale exist only once Bind has run.

DoDestory sets item to null, and Unity's Destroy normally takes effect at the end of the frame, so an Update could still arrive in between and read item.id. Turning the following off there closes that gap. I only flip the flag and leave the text alone, because the null check on btnRune in that method suggests it may be called on a rune whose controls were never bound.

If the window is hidden with its runes kept, Update simply stops. When it is shown again the scheduled time has normally passed, so the first Update reads the bag at once and corrects the number, pulsing if it moved. A change that reverses itself between two checks is never shown, which is harmless because the displayed number is correct again by then.

A test should pin down that a material starts as "2/3" in red with no pulse, becomes "3/3" in white after the owned number rises and the interval passes, and ends at its initial text scale. It should also show that an unchanged number triggers neither a redraw nor a pulse, that a rune switched from material to path stops following the bag, and that an Update after DoDestory does not throw.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One rune of the rune compose tree in RuneOperationWin: icon in its quality frame. As a material
-/// of the current rune it shows owned/needed (red while short); on the path at the top it marks the
-/// current rune. Clicking it makes its node the current one.
+/// of the current rune it shows owned/needed (red while short) and keeps that up to date with the
+/// bag, pulsing the count when it changes; on the path at the top it marks the current rune.
+/// Clicking it makes its node the current one.
 /// </summary>
 public class UIRune : MonoBehaviour
 {
@@ -15,7 +16,17 @@
     private Button btnRune;
     private bool isBound;
 
+    private const float CountCheckInterval = 0.25f;
+    private const float CountPulseTime = 0.3f;
+    private const float CountPulseScale = 1.3f;
+
     private RelationQueueItem item;
+    private bool isCountLive;
+    private int needCount;
+    private int shownCount;
+    private float nextCheckTime;
+    private float pulseLeft;
+    private Vector3 countScale;
 
     private void Awake()
     {
@@ -32,6 +43,7 @@
         imgIcon = UGUITool.GetChildControl<Image>(gameObject, "Img_Icon");
         imgQuality = UGUITool.GetChildControl<Image>(gameObject, "Img_Quality");
         txtCount = UGUITool.GetChildControl<Text>(gameObject, "Txt_Count");
+        countScale = txtCount.transform.localScale;
         goSelected = UGUITool.GetChildControl<Transform>(gameObject, "Img_Selected").gameObject;
         btnRune = UGUITool.AddMissingComponent<Button>(gameObject);
     }
@@ -42,10 +54,11 @@
     public void SetComposeMidRune(RelationQueueItem _item, int _needCount)
     {
         SetRune(_item);
-        int ownCount = Singleton<ItemManager>.Instance.GetItemNum(_item.id);
+        needCount = _needCount;
         txtCount.gameObject.SetActive(true);
-        txtCount.text = StringUtil.StringBuild(ownCount, "/", _needCount);
-        txtCount.color = ownCount < _needCount ? Constant.CatColorRed : Constant.CatColorWhite;
+        ShowCount(Singleton<ItemManager>.Instance.GetItemNum(_item.id));
+        nextCheckTime = Time.unscaledTime + CountCheckInterval;
+        isCountLive = true;
         goSelected.SetActive(false);
     }
 
@@ -68,12 +81,48 @@
         {
             btnRune.onClick.RemoveAllListeners();
         }
+        isCountLive = false;
         item = null;
+    }
+
+    private void Update()
+    {
+        if (!isCountLive)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= nextCheckTime)
+        {
+            nextCheckTime = Time.unscaledTime + CountCheckInterval;
+            int ownCount = Singleton<ItemManager>.Instance.GetItemNum(item.id);
+            if (ownCount != shownCount)
+            {
+                ShowCount(ownCount);
+                pulseLeft = CountPulseTime;
+            }
+        }
+        if (pulseLeft > 0f)
+        {
+            pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+            float scale = Mathf.Lerp(1f, CountPulseScale, pulseLeft / CountPulseTime);
+            txtCount.transform.localScale = countScale * scale;
+        }
+    }
+
+    private void ShowCount(int _ownCount)
+    {
+        shownCount = _ownCount;
+        txtCount.text = StringUtil.StringBuild(_ownCount, "/", needCount);
+        txtCount.color = _ownCount < needCount ? Constant.CatColorRed : Constant.CatColorWhite;
     }
 
     private void SetRune(RelationQueueItem _item)
     {
         Bind();
+        // Only a material follows the bag; SetComposeMidRune turns it on again.
+        isCountLive = false;
+        pulseLeft = 0f;
+        txtCount.transform.localScale = countScale;
         item = _item;
         RefUniformItem itemRef = RefUniformItem.GetRefdata(_item.id);
         RefIcon.SetSprite(imgIcon, itemRef.Icon);
